The reader only reports the CLI major runtime version, so callers can tell a managed assembly from a native file but not whether it is pure IL or tied to 32-bit processes. The minor runtime version and the CLI header flags should also be available.

Today, once the CLI header RVA has been mapped through the section table, the reader seeks past the leading size field and reads one ushort into MajorRuntimeVersion, then stops. The header goes on right after that value. It holds the minor runtime version (a ushort), then the metadata directory (an RVA and a size, eight bytes), then a uint of flags. So the class has the header open but throws away the part that says how the image may be loaded. Given its name, the flags are the obvious gap.

I keep reading in the same block where the stream is already positioned. I read MinorRuntimeVersion straight after the major version, skip eight bytes over the metadata directory, and read Flags. I expose the raw uint so every bit is available. I also add two read-only conveniences, IsILOnly (bit 0x1) and Requires32Bit (bit 0x2), backed by named constants next to CliHeaderDirectory. I considered a full flags enum, but it would be a new public type that callers would have to learn. A uint plus the two questions people actually ask is enough.

Take an IL-only AnyCPU assembly whose CLI header holds major 2, minor 5 and flags 0x1. It gives MajorRuntimeVersion 2 today and nothing more. With the new lines it also gives MinorRuntimeVersion 5, Flags 1, IsILOnly true and Requires32Bit false. An x86-only build with flags 0x3 gives Requires32Bit true. Native images never reach the read, so everything stays zero and both booleans are false. That matches the existing rule that a zero MajorRuntimeVersion means "not managed", which the support-request code relies on. Its check on MajorRuntimeVersion still compiles and returns the same value.

One edge case is a file that ends right after the major version. It now throws EndOfStreamException where it used to return a result. The method's summary already says a file cut off inside its headers throws, and a real CLI header is far longer than these fields, so the documented contract holds. Tests should cover an AnyCPU and an x86 assembly for the flag values, and a native PE for zeros.

@@ -8,8 +8,25 @@
 	public class CorFlagsReader
 	{
 		const int CliHeaderDirectory = 14;
+		const uint ComImageFlagsILOnly = 0x1;
+		const uint ComImageFlags32BitRequired = 0x2;
 
 		public ushort MajorRuntimeVersion { get; private set; }
+
+		public ushort MinorRuntimeVersion { get; private set; }
+
+		/// <summary>The Flags field of the CLI header; zero for native images.</summary>
+		public uint Flags { get; private set; }
+
+		public bool IsILOnly
+		{
+			get { return (Flags & ComImageFlagsILOnly) != 0; }
+		}
+
+		public bool Requires32Bit
+		{
+			get { return (Flags & ComImageFlags32BitRequired) != 0; }
+		}
 
 		/// <summary>
 		/// Returns null when the file is not a PE image. A file cut off inside its headers throws.
@@ -66,9 +83,13 @@
 
 					if (cliHeaderRva >= virtualAddress && cliHeaderRva < virtualAddress + System.Math.Max(virtualSize, sizeOfRawData))
 					{
-						// The CLI header starts with its size, then the major runtime version.
+						// The CLI header starts with its size, then the major and minor runtime version,
+						// the metadata directory (RVA and size) and the flags.
 						stream.Position = pointerToRawData + (cliHeaderRva - virtualAddress) + 4;
 						result.MajorRuntimeVersion = reader.ReadUInt16();
+						result.MinorRuntimeVersion = reader.ReadUInt16();
+						stream.Position += 8;
+						result.Flags = reader.ReadUInt32();
 						break;
 					}
 				}
